The data encryption dialog takes the key text exactly as typed or pasted. A key copied from a document or a GUID tool often carries surrounding spaces, a line break, spaces between groups or GUID hyphens. Such keys are rejected even though their hex digits are fine. A key followed by a single newline passes the hex check, so the newline is sent to the printer as part of the key. The dialog also shows a strength rating for 32 characters that are not hex at all. Pasted keys should be reduced to their hex digits before they are checked, rated and sent. Text that is still not hex must not get a strength rating.

Today `TxtKey_TextChanged` copies `TxtKey.Text` into `strKey` unchanged. Once `strKey.Length > 31`, it enables Apply, shows `lblStrength` and fills it from `GetStrength`. `btnApply_Click` then checks again that the length is at least 32 and that `OnlyHexInString` accepts the key. Only after that is `strKey` passed to `SetEncryptionKey`. So the only thing between the text box and the printer is that regex plus a length bound. The whole dialog treats the raw text box contents as the key.

That breaks down for pasted input, and there are two separate problems.

The first is over-rejection. Hyphens anywhere in the text, or whitespace anywhere other than a single trailing newline, make the hex check fail, so Apply shows `IDS_MSG_ENTER_DATA_ENC_KEY` and the dialog stays open. For example, " 01234567-89ab-cdef-0123-456789abcdef " is 38 characters. It enables Apply, gets rated, and is then refused even though it holds exactly 32 hex digits. The dialog's own auto-generate path already treats GUID hyphens as noise: it calls `Replace("-","")` before filling the box.

The second problem is more serious. The regex ends in `\Z`, which also matches just before one final newline, as its own comment admits. The text "0123456789abcdef0123456789abcdef" followed by "\n" is 33 characters. It passes both Apply checks, so `SetEncryptionKey` receives a key with a line feed on the end. With "\r\n" the carriage return is not hex, so the key is rejected instead. Whether a pasted key works therefore depends on the line ending of the source it was copied from.

My fix is to normalize in one place. I will add a private static helper, `NormalizeKey`, that drops every character for which `char.IsWhiteSpace` is true, plus '-'. It builds the result with a fully qualified `System.Text.StringBuilder`, in the same way the file already spells out `System.Text.RegularExpressions.Regex`, so no new using is needed. `TxtKey_TextChanged` will set `strKey` from that helper. Everything that reads `strKey` then sees the normalized key: the length bound, the strength rating, both Apply checks and `SetEncryptionKey`.

I considered writing the cleaned text back into `TxtKey`. I prefer not to: assigning `Text` inside its own `TextChanged` handler re-enters the handler and moves the caret while the user is typing. The box can keep what the user typed, and `strKey` holds what would be sent.

I also considered loosening `OnlyHexInString` so that it skips separators itself. That would blur what a public method with a clear name promises. It would also leave the length bound and the rating working on the raw text. I will keep the method as a strict validator and only change `\Z` to `\z`, so a trailing newline no longer counts as hex. After normalization `strKey` never contains one anyway. The tighter anchor protects anything else that calls the public method. "abc" followed by "\n" goes from true to false, while "0a1B", "12 34" and the empty string keep their results.

The rating is the third change. Today 32 characters of any kind enable Apply and get a strength from `GetStrength`, even if they are not a valid key. I will keep Apply enabled from 32 characters on, because clicking it is how the user learns, through the existing message, that the content is wrong. I will set `lblStrength` visible and call `GetStrength` only when `OnlyHexInString(strKey)` holds, and hide the label otherwise. When the label is hidden the progress bar is not touched, which is probably the same as today's below-32 branch, since that branch also just disables Apply and hides the label.

The behaviour change a caller would notice is this. The public `strKey` field now holds the text without whitespace or hyphens instead of the raw box contents. A key that used to be sent with a trailing newline is now sent without it. Keys that were accepted before without separators are unchanged. A typed 40-character hex key is still accepted, because the length rule stays "at least 32", and the Apply messages, their order and the close-then-`ApplySettings` sequence stay as they are. The dialog is built from the Security pages only with a passphrase, so the constructor signature does not move. The comments at the top, on `strKey`, on the regex and in Apply describe the old raw-text behaviour, so I will bring them in line.

Worked examples under the new lines: " 0123 4567 89ab cdef 0123 4567 89ab cdef\r\n" becomes a 32-character `strKey`, gets rated, and passes Apply. The hyphenated GUID above does the same. "zzzz" repeated to 32 characters enables Apply but shows no rating, and clicking Apply still shows `IDS_MSG_ENTER_DATA_ENC_KEY`. A test should pin down `NormalizeKey` on mixed whitespace, tabs, CR/LF and hyphens. It should also check that `OnlyHexInString` rejects a trailing "\n", and that a 31-digit key padded with spaces to 40 characters leaves Apply disabled, since its normalized length is 31.

@@ -1,7 +1,9 @@
 /*
  * Collects a data encryption key and sends it to the current printer, together with the passkey
- * given to the constructor. Typing copies TxtKey into strKey, and from 32 characters on this
- * enables Apply and shows a strength rating. Auto-generate fills TxtKey, so the same handler runs.
+ * given to the constructor. Typing copies TxtKey into strKey with all whitespace and hyphens
+ * dropped, so pasted keys with spaces, line breaks or GUID separators still count. From 32
+ * remaining characters on this enables Apply; the strength rating is shown only when those
+ * characters are all hex. Auto-generate fills TxtKey, so the same handler runs.
  * Apply checks the key again before calling SetEncryptionKey, then closes the dialog and applies
  * the app settings.
  */
@@ -16,7 +18,8 @@
     public partial class DataEncryption : Window
     {
         /// <summary>
-        /// Starts empty, so Apply rejects the key until text is typed or generated.
+        /// Starts empty, so Apply rejects the key until text is typed or generated. Holds the text
+        /// of TxtKey without whitespace or hyphens; this is the key that is checked and sent.
         /// </summary>
         public string strKey;
         string strPassphrase;
@@ -42,15 +45,31 @@
         
         public bool OnlyHexInString(string test)
         {
-            // The whole string must be one run of hex digits: "0a1B" passes, while "12 34" and ""
-            // fail; \Z also allows one trailing newline.
-            return System.Text.RegularExpressions.Regex.IsMatch(test, @"\A\b[0-9a-fA-F]+\b\Z");
+            // The whole string must be one run of hex digits: "0a1B" passes, while "12 34", ""
+            // and a key followed by a newline fail; \z, unlike \Z, allows nothing after the end.
+            return System.Text.RegularExpressions.Regex.IsMatch(test, @"\A\b[0-9a-fA-F]+\b\z");
+        }
+
+        private static string NormalizeKey(string text)
+        {
+            // Whitespace anywhere (surrounding spaces, group separators, tabs, CR/LF from a
+            // paste) and hyphens as in a GUID are never part of a hex key, so they are dropped.
+            // Any other character is kept, so OnlyHexInString still rejects real garbage.
+            System.Text.StringBuilder sbKey = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                sbKey.Append(c);
+            }
+            return sbKey.ToString();
         }
         
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            // Apply is only enabled from 32 characters, but length and content are checked again
-            // here; either failure shows the same message and leaves the dialog open.
+            // Apply is enabled from 32 characters of the normalized key even when they are not all
+            // hex, so length and content are checked again here; either failure shows the same
+            // message and leaves the dialog open.
             if (strKey.Length < 32)
             {
                 MessageBox.Show(AdvancedSettings.Properties.Resources.IDS_MSG_ENTER_DATA_ENC_KEY, (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -74,14 +93,24 @@
 
         private void TxtKey_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            strKey = TxtKey.Text;
-            // More than 31 means 32 or more, the same bound Apply checks; GetStrength also
-            // receives the progress bar.
+            // Pasted keys often carry spaces, line breaks or GUID hyphens; none of these can be
+            // part of a hex key, so strKey holds only what would be checked and sent.
+            strKey = NormalizeKey(TxtKey.Text);
+            // More than 31 means 32 or more, the same bound Apply checks. Apply stays enabled for
+            // non-hex text so that clicking it explains the problem, but only a hex key is rated;
+            // GetStrength also receives the progress bar.
             if (strKey.Length > 31)
             {
                 btnApply.IsEnabled = true;
-                lblStrength.Visibility = System.Windows.Visibility.Visible;
-                lblStrength.Content = (Application.Current.MainWindow as MainWindow).GetStrength(strKey, pbrStrength);
+                if (OnlyHexInString(strKey))
+                {
+                    lblStrength.Visibility = System.Windows.Visibility.Visible;
+                    lblStrength.Content = (Application.Current.MainWindow as MainWindow).GetStrength(strKey, pbrStrength);
+                }
+                else
+                {
+                    lblStrength.Visibility = System.Windows.Visibility.Hidden;
+                }
             }
             else
             {
